When certificates are about to be emailed, the user should be asked to confirm if any row is ticked for sending but has no email address. That question exists in the send code, but its count depends on comparing a cell's status picture with the warning picture, so it can stay at zero when such rows are there. Those rows are then skipped without a word, and some people never get their certificate. The question must appear whenever a ticked row has no address, with the right number. Which rows get sent and which status pictures are shown must not change.

The count in front of the confirmation question asks whether the value in the FELDOLGOZVA cell is equal to Resources.figyelem. The cell value is an object, so the == there is a reference comparison: it is true only when both sides are the very same Bitmap instance. Resources is most likely the usual generated resource class, whose image properties go through the ResourceManager. That does not cache bitmaps but builds a new one on each read. The picture stored in the cell during validation and the picture fetched for the comparison are then two different objects with identical pixels.

The effect is that sorokszama stays at 0 however many warning pictures the grid shows, and the condition sorokszama > 0 short-circuits before the question is ever put. The send loop, on the other hand, reads the real cells: it takes a row only if KIVALASZT is ticked and CIM is not empty. A ticked row without an address is passed over there with no message of its own. The one safeguard meant to announce that is the question that does not fire.

Take a grid with three ticked rows, two with well-formed addresses and one with an empty CIM. Today the third row carries the warning picture, the comparison yields false for all three, sorokszama is 0 and sending goes ahead unannounced. If the count looks at the tick and the address instead, the third row matches, sorokszama is 1, and the user reads "1 olyan igazolás van amit elküldésre jelölt de nincs e-mail címe! Folytatja?", with the second button as the default. If that third row is unticked, the count is 0 and no question comes, which is right, because nobody asked for it to be sent.

One could rescue the picture comparison by keeping a single Bitmap in a field and assigning it everywhere. I don't want that. It would leave a decision about sending mail hanging on which object happens to be in an image column, and any later assignment that reads Resources.figyelem directly would break it again in silence. The picture is something derived from the tick and the address, so the count should go back to those two facts.

The tick and the address are read in several spots, each with its own long cell expression, so I put the reading into small private helpers: SorKijelolt for the tick, SorCime for the address text, and SorCimNelkulKijelolt for a ticked row with an empty address. The count, the loop condition, the recipient text and the status branch in the cell validation all use them. That way the rows counted in the question are exactly the ticked rows the loop leaves out, and the warning picture for an empty address follows the same rule. The helpers use FormattedValue and NullOrEmpty just as the present lines do, so what counts as ticked or empty does not shift.

A malformed address needs a separate thought. The validation shows the warning picture for a non-empty address with an ErrorText too, and I keep that half of the condition. I leave such rows out of the count, because the question speaks of a missing address and the loop does not skip a non-empty one. They are probably stopped by the error check that runs earlier in the OK handler; that is worth confirming, but the count does not depend on it. For a row whose CIM is "abc", the count contribution is 0 under the new rule, and the picture is still the warning.

For callers nothing changes in how the form is made: JarulekIgazolasForm constructs it with the list of records, and that constructor is not involved. What a user or an automated run will notice is one additional dialog when a ticked row has no address. Answering No returns before any mail goes out; answering Yes carries on and sends the rows that have an address, as today.

A test should pin down a mixed grid: one ticked row with an address and one ticked without. It should expect the question with the number 1, no mail after No, and exactly one mail after Yes. A second case with the addressless row unticked should expect no question, and a third with addresses everywhere should behave the same. The status picture for an empty address deserves a check as well, since that branch now goes through the shared rule.

@@ -138,6 +138,30 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the row is ticked for sending.
+        /// </summary>
+        private bool SorKijelolt(DataGridViewRow sor)
+        {
+            return (bool)sor.Cells[KIVALASZT.Index].FormattedValue;
+        }
+
+        /// <summary>
+        /// The address as it stands in the grid, which may differ from the stored one.
+        /// </summary>
+        private string SorCime(DataGridViewRow sor)
+        {
+            return sor.Cells[CIM.Index].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// True when the row is ticked but has no address, so the send loop will skip it.
+        /// </summary>
+        private bool SorCimNelkulKijelolt(DataGridViewRow sor)
+        {
+            return SorKijelolt(sor) && SorCime(sor).NullOrEmpty();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             try
@@ -175,11 +199,13 @@
                 KozosParameter.Elment(emailManager.TitkositasKulcs, JelszoChBox.Text);
 
 
-                // Counts rows whose status holds the warning image, meaning they are ticked but
-                // have no usable address. The question defaults to No.
+                // Counts the rows that are ticked but have no address, which the loop below skips.
+                // The cells are checked and not the status image, because Resources.figyelem may
+                // return a new Bitmap on every read and would then never equal the stored one.
+                // The question defaults to No.
                 int sorokszama = 0;
                 foreach (DataGridViewRow sor in GridView.Rows)
-                    if (sor.Cells[FELDOLGOZVA.Index].Value == Resources.figyelem)
+                    if (SorCimNelkulKijelolt(sor))
                         sorokszama++;
                 if (sorokszama > 0 && MsgBox.Kerdes(String.Format("{0} olyan igazolás van amit elküldésre jelölt de nincs e-mail címe! Folytatja?", sorokszama), "Kérdés", MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No)
                     return;
@@ -216,7 +242,7 @@
                 {
                     Program.foForm.progressBar.Value++;
                     Application.DoEvents();
-                    if ((bool)sor.Cells[KIVALASZT.Index].FormattedValue && !sor.Cells[CIM.Index].FormattedValue.ToString().NullOrEmpty())
+                    if (SorKijelolt(sor) && !SorCime(sor).NullOrEmpty())
                     {
                         if (!KuldesFolyamatban)
                         {
@@ -244,7 +270,7 @@
                             // Rewound so the attachment reads the rendered PDF from its start.
                             filestream.Position = 0;
 
-                            string mailcim = sor.Cells[CIM.Index].FormattedValue.ToString();
+                            string mailcim = SorCime(sor);
                             // The From text is the sender name, a space, then the address. Subject
                             // and body placeholders are filled in per person.
                             mailMessage = new MailMessage(emailManager.SMTPFeladoNev + " " + emailManager.SMTPFeladoCim, mailcim, emailManager.SzovegBehelyetesit(emailManager.Targy, jog.SZEMELY), emailManager.SzovegBehelyetesit(emailManager.Test, jog.SZEMELY));
@@ -341,9 +367,11 @@
                 }
             }
 
-            if ((bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue)
-            {
-                if ((GridView.Rows[e.RowIndex].Cells[CIM.Index].FormattedValue.ToString()).NullOrEmpty() || (GridView.Rows[e.RowIndex].Cells[CIM.Index].ErrorText).NotNullOrEmpty())
+            DataGridViewRow sor = GridView.Rows[e.RowIndex];
+            if (SorKijelolt(sor))
+            {
+                // The same rule for a missing address as in the question asked before sending.
+                if (SorCimNelkulKijelolt(sor) || (sor.Cells[CIM.Index].ErrorText).NotNullOrEmpty())
                 {
                     GridView.Rows[e.RowIndex].Cells[FELDOLGOZVA.Index].Value = Resources.figyelem;
                 }
